When a touch scroller is set up wrongly, it fails in ways that don't point to the cause. A missing collider or camera ends in a bare null reference, an undefined "TouchScroll" layer is never named, and limits with min above max make the content jump between both ends. Each problem should be logged once per component, saying which object is affected and what is wrong. Without a collider the scroller should be off, refuse Enable(true) and still accept Enable(false). Without a camera, drags should be ignored. An axis with reversed limits should stay put. Correct setups must behave as now.

Awake looks for a Collider on its own object when touchArea is unset, then goes straight on to touchArea.gameObject without checking whether the lookup found anything. If it did not, the result is a null reference exception that names neither the object nor the missing collider. It also leaves Awake before the block that deals with a null objToScroll, so one missing component leaves two fields unset.

The layer is a quieter failure. LayerMask.NameToLayer returns -1 for a name the project does not define, and that value is assigned directly to the object's layer. Layers run from 0 to 31, so Unity should refuse it, but its complaint is about the range and not about the name. The mask is then built from whatever layer the object is still on. For an object on layer 0 that gives 1 << 0, so the rays test the default layer, where unrelated colliders can get in front of the touch area.

I do not want to switch the component off for a missing layer. With a clear line of sight a scroller in that state probably still works, and taking that away would be a harsher change than the problem calls for. So I check for -1, name the missing layer and the layer number used instead, and leave the object where it is. The mask still comes from the object's actual layer, so the rays test the same layer as before and only the explanation is new.

A missing collider is different, because nothing can be dragged without one. There I log the problem and set enabled to false, but let Awake carry on to the objToScroll block. Returning early would be shorter, yet it would keep the second half of today's failure: a null target that trips up whoever touches it next, including Enable.

Enable chains its assignment through touchArea.enabled, so a null collider throws before the component or the scrolled object has changed. That is worst for Enable(false), where a caller only wants the content gone and it stays on screen. I split the two cases. Enable(true) without a collider is reported and returns, since showing content that cannot be dragged helps nobody. Enable(false) skips the collider and still turns off the component and the object. With a collider present, all three switch together as they do now.

One consequence for callers is that Enable(true) on a broken scroller no longer throws. Code after the call will therefore run where it used to be cut short. I think that is right for a setup mistake that has been logged, and enabled remains readable for anyone who needs to know whether the call took effect. I leave a null or destroyed objToScroll alone in Enable: it still throws there, and guessing a replacement target at that point would hide a different mistake.

In Update, the camera is rayCastCam or, failing that, INPUT.touchCamera. If both are null, the first ViewportPointToRay call throws, and it does so again on every frame in which the latched cursor moves. I check the chosen camera right after it is picked, report it and skip the frame. The check runs on each moving frame instead of once at start-up because the shared camera may well be assigned after this component wakes. Once a camera turns up, dragging simply begins to work.

The limits are the subtle case. Mathf.Clamp tests the lower bound first and the upper bound only if that passes, so reversed limits produce no error, just wrong positions. Take min.y = 3, max.y = -3 and a local y of 0. A move of 0.5 gives 0.5, which is below 3, so y becomes 3. A further 0.25 gives 3.25, which is not below 3 but is above -3, so y becomes -3. The next 0.25 gives -2.75 and sends it back to 3.

With the new check, the same first move sees 3 > -3, logs both values and returns the y from before the move, so the content stays at 0 on every later frame too. Ordinary limits take the same clamp as before: with min.y = 0 and max.y = 10, moving from 4 by 0.5 gives 4.5 either way. I considered swapping reversed values, but that invents a range nobody set and would hide the mistake. Equal limits are still valid and pin the axis to that value.

Holding an axis needs its position from before Translate, so I record localPosition first. Subtracting the scroll afterwards would not be reliable, because Translate works along the object's own axes and a rotated target can shift local x during a vertical drag. I test the limits where they are used and not in Awake, since min and max are public and may be set later. The test is lower > upper, so a NaN bound still goes to Mathf.Clamp as it does today.

Both the camera and the limits are checked during a drag, so plain logging would flood the console. I keep a set of messages already reported by the component and log only new ones. Because the limit message contains the values, x and y are reported separately, and a second wrong pair is reported as well. A broken setup builds a short string per moving frame, which I accept; a correct one builds none. The log carries the hierarchy path as well as the context object, because scroll areas often share names and a device log offers nothing to click.

Tests should pin down that a missing collider gives one log, a disabled component and a non-null target, and that Enable(false) then hides that target while Enable(true) changes nothing. They should also cover several moving frames without a camera producing a single log, the 3 and -3 limits leaving y at 0, and a valid range clamping exactly as before. The undefined layer is harder to automate because it depends on project settings, so I would check that one by hand.

@@ -4,8 +4,10 @@
  * the latched cursor's previous and current screen positions are raycast through that layer. The
  * world distance between the two hits moves objToScroll along the enabled axes, and its local
  * position is then clamped to min and max. If no target is set, an empty child is created to serve
- * as one.
+ * as one. Setup problems (no collider, no such layer, no camera, min above max) are logged once
+ * each, with the path of the object. If the layer does not exist, the collider keeps its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchScroll : MonoBehaviour
@@ -24,6 +26,10 @@
 
 	public Camera rayCastCam;
     
+	private const string TouchLayerName = "TouchScroll";
+	// Problems already logged, so that a drag does not repeat the same one every frame.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	private int layerMask;
 	/// <summary>
 	/// -1 means no cursor is latched.
@@ -46,9 +52,22 @@
 		if (touchArea == null)
 			touchArea = GetComponent<Collider>();
         
-		touchArea.gameObject.layer =  LayerMask.NameToLayer("TouchScroll");
-		// Mask for that layer alone, so the rays ignore everything else.
-		layerMask = 1 << touchArea.gameObject.layer;
+		if (touchArea == null)
+		{
+			ReportProblem("no touchArea is assigned and this object has no Collider, so nothing can be dragged");
+			enabled = false;
+		}
+		else
+		{
+			int touchLayer = LayerMask.NameToLayer(TouchLayerName);
+			if (touchLayer == -1)
+				ReportProblem("the layer \"" + TouchLayerName + "\" is not defined in the project, so rays use the touch area's own layer (" + touchArea.gameObject.layer + ")");
+			else
+				touchArea.gameObject.layer = touchLayer;
+
+			// Mask for the touch area's layer alone, so the rays ignore everything else.
+			layerMask = 1 << touchArea.gameObject.layer;
+		}
         
 		if (objToScroll == null)
 		{
@@ -61,7 +80,16 @@
 	public void Enable(bool enable)
 	{
 		// Turns the component, the collider and the scrolled object on or off together.
-		enabled = touchArea.enabled = enable;
+		// Without a collider they can only be turned off.
+		if (enable && touchArea == null)
+		{
+			ReportProblem("Enable(true) is ignored because there is no touch area");
+			return;
+		}
+
+		if (touchArea != null)
+			touchArea.enabled = enable;
+		enabled = enable;
 		objToScroll.gameObject.SetActive(enable);
 	}
     
@@ -70,6 +98,12 @@
 		if (cursor != null && cursor.touch_phase == TouchPhase.Moved)
 		{
 			Camera rayCam = rayCastCam == null ? INPUT.touchCamera : rayCastCam;
+			if (rayCam == null)
+			{
+				ReportProblem("there is neither a rayCastCam nor an INPUT.touchCamera, so drags are ignored");
+				return;
+			}
+
 			RaycastHit hit1;
 			RaycastHit hit2;
 			Ray ray1 = rayCam.ViewportPointToRay(new Vector3(cursor.last_position.x / Screen.width, cursor.last_position.y / Screen.height, 0));
@@ -100,14 +134,16 @@
 			scroll.x = -scroll.x;
 			scroll.y = -scroll.y;
 
+			Vector3 startPos = objToScroll.localPosition;
+
 			// Translate moves along the object's own local axes.
 			objToScroll.Translate(scroll);
         
 			Vector3 locPos = objToScroll.localPosition;
 			
-			if (scrollHorizontal)		locPos.x = Mathf.Clamp(locPos.x, min.x, max.x);
+			if (scrollHorizontal)		locPos.x = LimitAxis("x", startPos.x, locPos.x, min.x, max.x);
             
-			if (scrollVerticle)		locPos.y = Mathf.Clamp(locPos.y, min.y, max.y);
+			if (scrollVerticle)		locPos.y = LimitAxis("y", startPos.y, locPos.y, min.y, max.y);
 
 			if (locPos != objToScroll.localPosition)
 			{
@@ -117,6 +153,35 @@
 	}
     
 
+	/// <summary>
+	/// Clamps one axis of the local position. Limits that are the wrong way round leave no valid
+	/// range, so the axis then keeps its position from before the move.
+	/// </summary>
+	float LimitAxis(string axis, float start, float moved, float lower, float upper)
+	{
+		if (lower > upper)
+		{
+			ReportProblem("min." + axis + " (" + lower + ") is greater than max." + axis + " (" + upper + "), so " + axis + " does not scroll");
+			return start;
+		}
+		return Mathf.Clamp(moved, lower, upper);
+	}
+
+	/// <summary>
+	/// Logs each problem once per component, with the object's path so it can be found in the scene.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		if (!reportedProblems.Add(problem))
+			return;
+
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+
+		Debug.LogError("TouchScroll on \"" + path + "\": " + problem + ".", this);
+	}
+
 	public void OnCursorDown(int cursor_index)
 	{
 		// The first cursor down keeps control; later ones are ignored until it goes up or exits.
